StartUpdateBaseData on ToolService starts the sync of shipping-label templates and their widgets in the background and returns at once. After that, success or failure shows only in the log, so a screen that starts a sync cannot tell when to reload its templates or that it should warn the user.

Let a caller that uses the class directly optionally be told when a run has ended, whether every part succeeded, which errors occurred and how many rows were saved. A failure in the caller's own handling must not bring down the program. Existing parameterless calls must behave as today.

StartUpdateBaseData creates a thread on UpdateBaseData, marks it as a background thread and returns. Nothing flows back to whoever started it. The comment in the method says so outright: success or failure of the sync shows only in the log. For a tool that prints shipping labels this is awkward, because the user interface probably wants to reload its template list once the new rows are in, and today it can only guess when that is.

There are two distinct ways for a run to go wrong, and any report has to cover both. An exception anywhere in the three steps lands in the catch block of UpdateBaseData, is logged, and the remaining steps are skipped. An error response from the server takes another route: UpdateData logs a line and simply returns, so UpdateBaseData carries on with the next step as if nothing had happened. A report built only around the catch block would therefore call a rejected request a success.

For that reason I want one result object per run that travels through both UpdateData calls. UpdateBaseData creates it, the error branch in UpdateData adds a message to it, and the catch block adds the exception's message. Success is then derived from the error list being empty, not stored separately, so the two can never disagree. A list suits this better than a single string, since the template request and the widget request can both be answered with an error in the same run.

The way to hand the result over is a callback passed to a second form of StartUpdateBaseData. I considered an event on the service, but an event belongs to the instance and not to the run: two quick starts would both notify every subscriber, with no hint as to which run has ended, and a form would have to remember to unsubscribe. Blocking until the thread is done would defeat the point of running in the background. A callback ties one answer to one start.

The parameterless method stays, with the same signature, and forwards null. It has to remain a real method of its own, because a single method with an optional parameter would not satisfy a parameterless interface member, and the class implements IToolService. With null the thread does the same work and writes the same log lines, and the notification step returns immediately. Code that holds only an IToolService does not get the new form until that interface declares it, which is a separate decision; for now it serves code that has the concrete class.

Where the callback fires matters. The finally block of UpdateBaseData ends with Thread.CurrentThread.Abort(), so anything placed after that call would not be reached. Notifying inside the finally block, just ahead of the abort, covers the normal path and the exception path with one call. The message is added to the result before the log is written in the catch block, so the report does not depend on the log call having worked.

A callback is foreign code running on our thread, and an exception escaping from a finally block on a background thread can end the whole process. The notification therefore has its own try and catch and logs what the callback throws. That failure is not added to the result, since the sync itself is already over and the caller holds the object by then.

The row count goes up directly after InsertOrUpdateEntity returns, one row at a time. Adding the size of the response in one go would be wrong if the loop stops halfway, because the rows before the failure have already been handed to the data layer. Whether that method can signal a failure without throwing still has to be checked; I assume it throws. The count also includes rows flagged as deleted, which are saved first and probably cleared in the step that the comment after the loop announces, so the property's comment says this.

Take a run in which the template request is answered with an error whose message is "timeout" and the widget request returns three rows that all save. Under the present lines the log gets "更新sys_shipTemplate数据时出现异常timeout", three widgets are stored, and the caller learns nothing. Under the new lines the log gets the same text, and the callback receives a result with SavedCount 3, Success false and that same text as its only entry in Errors.

Now take a run in which the template request returns five rows and the third one throws while it is being saved. At present the exception is logged under the general heading in UpdateBaseData and the widget step is skipped. That flow stays as it is, but the callback now receives SavedCount 2, Success false and the exception's message. A run in which the server has nothing new reports SavedCount 0 and Success true, which a caller can read as no need to reload.

Two limits are worth stating. The callback runs on the background thread, so a form has to marshal back to its own thread before touching controls; the parameter's comment says where it runs. And because IsBackground lets the process exit without waiting, a run cut off by shutdown never reports. I find that acceptable, since there is nobody left to tell.

A test with a stubbed data layer should pin down that the callback fires exactly once per run, both after a clean run and after a step throws, and that a throwing callback is logged and does not escape. It should also check that an error response for one table gives Success false while the other table is still synced, that the count stops at the last row saved, and that the parameterless call still starts a sync. As the work happens on another thread, the test has to wait on a signal set in the callback, not on a fixed delay.

@@ -23,6 +23,40 @@
 
 namespace jalrero.DOUYINOrderPrint.Service
 {
+    /// <summary>
+    /// 一次基础数据更新的结果
+    /// </summary>
+    public class BaseDataUpdateResult
+    {
+        private readonly System.Collections.Generic.List<string> _errors = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// 本次保存到本地的行数，包含带有删除标记的行
+        /// </summary>
+        public int SavedCount { get; internal set; }
+
+        /// <summary>
+        /// 更新过程中出现的错误信息，没有错误时为空列表
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 是否全部更新成功
+        /// </summary>
+        public bool Success
+        {
+            get { return _errors.Count == 0; }
+        }
+
+        internal void AddError(string message)
+        {
+            _errors.Add(message);
+        }
+    }
+
     public class ToolService : IToolService, IServiceBase
     {
           private IToolDao _dao;
@@ -37,9 +71,18 @@
         /// </summary>
         public void StartUpdateBaseData()
         {
-            // The caller returns at once, and success or failure of the sync shows only in the
-            // log. IsBackground lets the process exit without waiting for this thread.
-            Thread threadUpdateData = new Thread(UpdateBaseData);
+            StartUpdateBaseData(null);
+        }
+
+        /// <summary>
+        /// 后台更新基础数据，更新结束后通过回调返回结果
+        /// </summary>
+        /// <param name="onFinished">更新结束时的回调，在后台线程上执行，可以为 null</param>
+        public void StartUpdateBaseData(Action<BaseDataUpdateResult> onFinished)
+        {
+            // The caller returns at once. Failures go to the log, and the outcome goes to onFinished
+            // if given. IsBackground lets the process exit without waiting for this thread.
+            Thread threadUpdateData = new Thread(() => UpdateBaseData(onFinished));
             threadUpdateData.IsBackground = true;
             threadUpdateData.Start();
         }
@@ -55,8 +98,9 @@
         /// <summary>
         /// 更新基础数据
         /// </summary>
-        private void UpdateBaseData()
-        {
+        private void UpdateBaseData(Action<BaseDataUpdateResult> onFinished)
+        {
+            BaseDataUpdateResult result = new BaseDataUpdateResult();
             try
             {
                 // Templates are synced first, then UpdateShipTemplateName runs, then widgets.
@@ -64,22 +108,44 @@
                 // later ones for this run.
                 Thread.Sleep(200);
                 //更新 快递单模版信息
-                UpdateData<ShipTemplateGetUpdateRequest, GetSysShipTemplateListResponse, SysShipTemplateDTO, Jalrero.OrderCommon.Common.DbEntity.Sys_shipTemplate>("sys_shipTemplate");
+                UpdateData<ShipTemplateGetUpdateRequest, GetSysShipTemplateListResponse, SysShipTemplateDTO, Jalrero.OrderCommon.Common.DbEntity.Sys_shipTemplate>("sys_shipTemplate", result);
                 _dao.UpdateShipTemplateName();
                 //更新小标签信息
-                UpdateData<ShipTemplateLableGetUpdateRequest, GetSysShipTemplateLableListResponse, SysShipTemplateLableDTO, Jalrero.OrderCommon.Common.DbEntity.Sys_shipTemplateLable>("sys_shipTemplateLable");
+                UpdateData<ShipTemplateLableGetUpdateRequest, GetSysShipTemplateLableListResponse, SysShipTemplateLableDTO, Jalrero.OrderCommon.Common.DbEntity.Sys_shipTemplateLable>("sys_shipTemplateLable", result);
             }
             catch (Exception ex)
             {
+                result.AddError(ex.Message);
                 Log.WriteLog("更新快递单模版信息时出现异常", ex);
             }
             finally
             {
+                // Has to come before Abort, which ends this thread.
+                NotifyUpdateFinished(onFinished, result);
                 Thread.CurrentThread.Abort();
             }
         }
 
-        private void UpdateData<T1, T2, T3, T4>(string tableName)
+        /// <summary>
+        /// 通知调用者更新已经结束，回调中的异常只记录日志
+        /// </summary>
+        private void NotifyUpdateFinished(Action<BaseDataUpdateResult> onFinished, BaseDataUpdateResult result)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+            try
+            {
+                onFinished(result);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("执行基础数据更新结束回调时出现异常", ex);
+            }
+        }
+
+        private void UpdateData<T1, T2, T3, T4>(string tableName, BaseDataUpdateResult result)
             where T1 : BaseGetUpdateRequest<T2>
             where T2 : BaseGetResponse<T3>
             where T3 : BaseDTO
@@ -101,7 +167,9 @@
             // asks for the same range again.
             if (response.IsError)
             {
-                Log.WriteLog("更新" + tableName + "数据时出现异常" + response.ErrorMessage);
+                string error = "更新" + tableName + "数据时出现异常" + response.ErrorMessage;
+                result.AddError(error);
+                Log.WriteLog(error);
                 return;
             }
 
@@ -130,6 +198,7 @@
                 item = Activator.CreateInstance<T4>();
                 CopyProperties(response.NodeList[i], sourcePropertys, item, desProDic);
                 this._dao.InsertOrUpdateEntity<T4>(item);//插入或着更新
+                result.SavedCount++;
             }
 
             //更新已经删除的数据
